Allow listing the SUNAT web services by their service code. Today the listing can be narrowed only by the numeric ser_id, so a caller who knows the code has to fetch every service and search the result itself, with its own rules for spaces and case.

A caller should be able to give a code along with the id and get only the services that carry it. Surrounding spaces and letter case should not matter, a blank code should mean no restriction, and a service without a code should never match a given one. An unmatched code yields no entries, not an error. Existing calls by id alone must behave as they do now.

The listing method takes a single argument, pIntser_id, and the only parameter it gives to SPU_LISTAR_TSUNAT_SERVICIOWEB is @pser_id. Every row the reader delivers becomes an entity, because the loop creates the item as soon as it reads a row and has no condition on its contents. A caller who knows a service by its ser_codigo therefore has nothing to pass. It probably asks with null or 0, which both go out as SQL NULL, and then picks through whatever comes back.

The obvious place for such a restriction would be the stored procedure, with a second parameter beside @pser_id. I decide against that here. The procedure lives in the database, and SQL Server rejects a call that supplies a parameter the procedure does not declare, so sending one would break every listing until the database is changed too. Selecting the rows while they are read needs nothing from the database. The cost is that unwanted rows still travel over the connection, which is probably acceptable for what looks like a small configuration table, though its size still has to be checked.

For the signature I want a second form of getListarTSUNAT_SERVICIOWEB that takes the id and the code. Adding an optional parameter to the present method looks shorter, but the class implements IADNT_TSUNAT_SERVICIOWEB, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. LN_TSUNAT_SERVICIOWEB builds the class directly and calls it with pIntser_id alone, so that form has to stay. It simply passes null as the code to the new one, and the query is still written only once. Code that holds the object through the interface does not get the new form; exposing it there is a separate decision.

The rules for the code follow the way the id already works. An id of 0 means no restriction, so a null, empty or whitespace-only code means the same, and I settle that once, next to the place where the id is handled. Otherwise the given code is trimmed and compared with the trimmed column value under OrdinalIgnoreCase. Trimming both sides matters because a fixed-length character column returns its values padded, and an ordinal comparison keeps the result independent of the server's culture.

Take three rows whose codes are "FE ", "GR" and NULL. At present a call with a null id turns all three into entities, and the caller has to notice the trailing space itself. With a null id and the code " fe", the searched value becomes "fe", the first row matches, and the other two are passed over, so the list holds one entity. With the code "   " the searched value is null, no comparison takes place, and all three rows come back.

A row whose code is NULL needs an explicit answer. Convert.ToString turns DBNull into an empty string, which can never equal a non-blank search, but I would rather test for it openly than lean on that conversion. The comparison is textual, so "01" and "1" remain different codes. I think that is right, since a leading zero may be significant in a code. When nothing matches, the list already exists before the loop starts, so the caller receives it empty.

Inside the loop the check has to come after reader.GetValues has filled newValues, since the array otherwise still holds the previous row. I also move the creation of the item below the check, so that rejected rows allocate no entity. The id and the code work together: with both given, a row must come back for that id and also carry that code. The opening comment of the file speaks of each returned row becoming an entity, which stops being true, so it has to mention the code.

A test against a database with a few known rows should pin down that the one-argument call returns the same entities as the two-argument call with a null code. It should also cover a code that differs only in case and padding, a blank code, a code that no row carries, a row with a NULL code, and an id combined with a code belonging to another service, which must give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Runs one stored procedure and turns each returned row into an ENT_TSUNAT_SERVICIOWEB, converting
- * database NULLs column by column. The connection string comes from the shared
+ * Runs one stored procedure and turns its rows into ENT_TSUNAT_SERVICIOWEB objects, converting
+ * database NULLs column by column. The procedure is given only the id; when the caller also gives
+ * a service code, rows with another code are left out here. The connection string comes from the shared
  * DBCCapaDatos.pStrConString. The connection is opened here and closed when the method returns,
  * after the reader has been disposed.
  */
@@ -18,6 +19,13 @@
     {
         public List<ENT_TSUNAT_SERVICIOWEB> getListarTSUNAT_SERVICIOWEB(int? pIntser_id)
         {
+            return getListarTSUNAT_SERVICIOWEB(pIntser_id, null);
+        }
+
+        // Lists the services that match the id and also carry the given ser_codigo. A null or blank
+        // code does not restrict the result, just as a null id or an id of 0 does not.
+        public List<ENT_TSUNAT_SERVICIOWEB> getListarTSUNAT_SERVICIOWEB(int? pIntser_id, string? pStrser_codigo)
+        {
             using var conn = new SqlConnection(DBCCapaDatos.pStrConString);
 
             conn.Open();
@@ -29,6 +37,9 @@
             // A null id and an id of 0 are both sent as SQL NULL, so the procedure receives the
             // same value for either.
             command.Parameters.Add(new SqlParameter("@pser_id", SqlDbType.Int)).Value = pIntser_id == null || pIntser_id == 0 ? DBNull.Value : pIntser_id;
+            // The code is not sent to the procedure; it is compared with each row below. Null means
+            // that every row is kept.
+            var codigoBuscado = string.IsNullOrWhiteSpace(pStrser_codigo) ? null : pStrser_codigo.Trim();
 
             using (var reader = command.ExecuteReader())
             {
@@ -49,8 +60,13 @@
                     lista = new List<ENT_TSUNAT_SERVICIOWEB>();
                     while (reader.Read())
                     {
+                        reader.GetValues(newValues);
+                        if (codigoBuscado != null && !tieneCodigo(newValues[idxser_codigo], codigoBuscado))
+                        {
+                            continue;
+                        }
+
                         var item = new ENT_TSUNAT_SERVICIOWEB();
-                        reader.GetValues(newValues);
                         // Convert.ToInt32 of a null string returns 0, so a NULL ser_id is stored
                         // as 0.
                         item.ser_id = Convert.IsDBNull(newValues[idxser_id]) ? Convert.ToInt32((string?)null) : Convert.ToInt32(newValues[idxser_id]);
@@ -66,5 +82,18 @@
 
             return lista;
         }
+
+        // Tells whether a ser_codigo value read from a row is the code asked for. Surrounding spaces
+        // and letter case are ignored, and a NULL code matches nothing.
+        private static bool tieneCodigo(object valor, string codigoBuscado)
+        {
+            if (Convert.IsDBNull(valor))
+            {
+                return false;
+            }
+
+            var codigo = Convert.ToString(valor);
+            return codigo != null && string.Equals(codigo.Trim(), codigoBuscado, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
